Someone experimenting with the code-type settings has no quick way to back out. Once lengths, check digits, inverse modes or enable flags have been altered, the only route back is to read the whole configuration from the scanner again, which also resets every other parameter group. The main view model should offer a way to put just the code-type settings back to the last stored device configuration, without contacting the scanner, and tell the caller when there is nothing to restore. Restoring or reloading repeatedly must not make linked settings notify each other more than once per change.

SetDecodeParams copies the CODE_INFO fields of a DeviceConfig into the 13 entries of CodeParamCollection, and it takes that DeviceConfig as an argument. The configuration-loading routine also stores a deep copy as OldDeviceConfig once the groups are loaded. So both halves of an undo for the code-type settings already exist: a snapshot, and a method that can load one. What is missing is something that joins them and that the window can call.

Without it, a user who has altered a few symbologies and changes their mind has to fetch everything again. The program does this through SetUIConfig in several places, but that asks the scanner for its configuration and reloads every group, so pending work on unrelated pages goes as well. The narrower operation needs no device traffic, because the values to return to are already in memory.

The obvious one-liner, calling SetDecodeParams with OldDeviceConfig, exposes a weakness in SetDecodeParams itself. Besides copying values it subscribes the entries that share a device field to each other: Code128 and GS1-128 for their lengths, and UPC-A, EAN-13 and EAN-8 for their inverse mode. It does so with a bare += on every call, so each load stacks another copy of the same handlers. This already happens when the configuration is read more than once, and an undo that people may press many times in a session would make it grow much faster.

Take three loads in a row. Under the present lines CodeParamCollection[4].MinLenChanged then holds CodeParamCollection[5].ChangedMinLen three times, so one change of the Code128 minimum length calls it three times. For UPC-A, one inverse change makes six calls, three to EAN-13 and three to EAN-8. The final values probably still come out right, since every call carries the same value, but the work grows with each load and never shrinks until the view model goes away.

I therefore gather the ten subscriptions into one helper, LinkSharedDecodeParams, which removes each handler before adding it. Removing a handler that is not attached is harmless in C#, so the first call behaves like a plain subscription and every later call leaves exactly one. After the same three loads the Code128 change makes one call and the UPC-A change makes two. IniCbEnableChanged handles its own event with the same remove-then-add pair, so the idiom is not new to this class.

An alternative is to keep the subscriptions inline and put a matching -= ahead of each one. That works too, but it scatters twenty lines across five symbology blocks that are otherwise plain field copies. Another is a flag recording that the links exist, which would go wrong if the collection's entries were ever replaced, because the new ones would stay unlinked. Doing the linking in one place, every time, needs no state and says clearly which entries share what.

Moving the linking to the end of SetDecodeParams needs a check on ordering. On the first load the existing code attaches Code128's handlers before it assigns the GS1-128 lengths, but GS1-128 has no outgoing link at that moment, so nothing is forwarded. The same holds for the three retail codes: each receives its own inverse value before its own outgoing links are attached. With the links attached last, the first load still forwards nothing and every entry ends with the same values.

On later loads, including the undo, the links are in place while values are assigned, exactly as they already are on a second read today. That is safe because linked entries load from the same field. If the user has switched UPC-A inverse to 1 and the snapshot holds 0, assigning 0 to entry 6 forwards 0 to entries 7 and 8, and their own assignments then read that same 0 from CODE_INFO_UPC_upca_inverse. Nothing can pull the group apart.

The new public method, DiscardDecodeEdits, returns false and touches nothing when OldDeviceConfig is null, which is the state before any configuration has been read. Otherwise it loads the snapshot and returns true. As an example, suppose the snapshot has a Code128 minimum length of 4 and the user types 10, which the link passes on to GS1-128. Today both stay at 10 until a full read; after the new call both are back at 4. I prefer a return value to a message box, because the file's message texts come from application resources and I have no fitting one to reuse.

I keep the scope to the entries SetDecodeParams fills. It also calls Vm_CbEnableChanged for each symbology, so whatever follows the enable flags is informed in the same way as after a read. Other parameter groups are left alone on purpose, since preserving them is the reason for having this at all. The method is public so the window can call it directly, much as it already calls Connect on this view model; the button itself belongs in the view.

One thing still has to be checked: that OldDeviceConfig is refreshed after settings are written to the scanner. If it is not, discarding right after a write would bring back the values from before it, though only in the UI until the next write. The deep copy also goes through the scanner's contract resolver, and it probably keeps all the CODE_INFO members because the snapshot would be of little use otherwise, but that deserves a look as well.

Tests should pin down four things. With no snapshot, the call returns false and the entries keep their edited values. With one, every altered entry returns to the snapshot and the call returns true, including the QR and Data Matrix flags, where an enable value of 19 for QR must come back as enabled, inverse 1 and mirror 1. After several loads, one length change on Code128 must reach GS1-128 exactly once, and one inverse change on any of the three retail codes must reach each of the other two exactly once. Finally, linked entries must still follow each other after a discard.

@@ -5,7 +5,8 @@
  * seconds for DeviceConfig to appear, loads each parameter group from it in turn and stores a deep
  * copy as OldDeviceConfig. SetDecodeParams and GetDecodeParams map the defaultLib CODE_INFO fields
  * to and from the 13 entries of CodeParamCollection by fixed index, packing the QR and Data Matrix
- * inverse and mirror flags into bit fields. The other methods wire enable-changed events, build
+ * inverse and mirror flags into bit fields. DiscardDecodeEdits puts those entries back to the
+ * values held in OldDeviceConfig. The other methods wire enable-changed events, build
  * the code-type check tree and reconnect the device after an IP change.
  */
 using HalconDotNet;
@@ -251,10 +252,6 @@
             CodeParamCollection[4].MaxLen = deviceConfig.defaultLib.CODE_INFO_CODE128_maxLen;
             CodeParamCollection[4].InverseMode = deviceConfig.defaultLib.CODE_INFO_CODE128_c128_inverse;
             CodeParamCollection[4].IsISBT128Enable = deviceConfig.defaultLib.CODE_INFO_CODE128_isbt128Enable;
-            // 事件传递1
-            CodeParamCollection[4].MinLenChanged += CodeParamCollection[5].ChangedMinLen;
-            CodeParamCollection[4].MaxLenChanged += CodeParamCollection[5].ChangedMaxLen;
-            //事件传递1(结束)
             Vm_CbEnableChanged("Code128", CodeParamCollection[4].IsEnable);
 
             CodeParamCollection[5].IsEnable = (deviceConfig.defaultLib.CODE_INFO_CODE128_gs1128Enable > 0);
@@ -264,22 +261,14 @@
             // index 4, so index 5 keeps no separate length of its own.
             CodeParamCollection[5].MinLen = deviceConfig.defaultLib.CODE_INFO_CODE128_minLen;
             CodeParamCollection[5].MaxLen = deviceConfig.defaultLib.CODE_INFO_CODE128_maxLen;
-            //代理传递2
-            CodeParamCollection[5].MinLenChanged += CodeParamCollection[4].ChangedMinLen;
-            CodeParamCollection[5].MaxLenChanged += CodeParamCollection[4].ChangedMaxLen;
-            //代理传递2(结束)
             Vm_CbEnableChanged("GS1-128", CodeParamCollection[5].IsEnable);
 
             CodeParamCollection[6].IsEnable = (deviceConfig.defaultLib.CODE_INFO_UPC_UPCAEnable > 0);
             // UPC-A, EAN-13 and EAN-8 all load their inverse mode from the single
             // CODE_INFO_UPC_upca_inverse field. A change on any one of them is forwarded to the
-            // other two through these InverseModeChanged subscriptions.
+            // other two through the subscriptions made in LinkSharedDecodeParams.
             CodeParamCollection[6].CheckDigitEnable = deviceConfig.defaultLib.CODE_INFO_UPC_checkDigitMode;
             CodeParamCollection[6].InverseMode = deviceConfig.defaultLib.CODE_INFO_UPC_upca_inverse;
-            //事件传递3
-            CodeParamCollection[6].InverseModeChanged += CodeParamCollection[7].ChangedInverseMode;
-            CodeParamCollection[6].InverseModeChanged += CodeParamCollection[8].ChangedInverseMode;
-            //事件传递3(结束)
             Vm_CbEnableChanged("UPC-A", CodeParamCollection[6].IsEnable);
 
             CodeParamCollection[7].IsEnable = (deviceConfig.defaultLib.CODE_INFO_EAN_EAN13Enable > 0);
@@ -287,21 +276,12 @@
             CodeParamCollection[7].ISBNOnEnable = deviceConfig.defaultLib.CODE_INFO_EAN_ean13IsbnOn;
             // EAN-13 has no inverse field of its own here; it takes the shared UPC value.
             CodeParamCollection[7].InverseMode = deviceConfig.defaultLib.CODE_INFO_UPC_upca_inverse;
-            //代理传递4
-            CodeParamCollection[7].InverseModeChanged += CodeParamCollection[6].ChangedInverseMode;
-            CodeParamCollection[7].InverseModeChanged += CodeParamCollection[8].ChangedInverseMode;
-            //代理传递4(结束)
             Vm_CbEnableChanged("EAN/JAN-13", CodeParamCollection[7].IsEnable);
 
             CodeParamCollection[8].IsEnable = (deviceConfig.defaultLib.CODE_INFO_EAN_EAN8Enable > 0);
             CodeParamCollection[8].CheckDigitEnable = deviceConfig.defaultLib.CODE_INFO_EAN_ean8checkDigitMode;
-            // EAN-8 also takes the shared UPC inverse value, and its changes are forwarded to
-            // UPC-A and EAN-13 below.
+            // EAN-8 also takes the shared UPC inverse value.
             CodeParamCollection[8].InverseMode = deviceConfig.defaultLib.CODE_INFO_UPC_upca_inverse;
-            //代理传递5
-            CodeParamCollection[8].InverseModeChanged += CodeParamCollection[6].ChangedInverseMode;
-            CodeParamCollection[8].InverseModeChanged += CodeParamCollection[7].ChangedInverseMode;
-            //代理传递5(结束)
             Vm_CbEnableChanged("EAN/JAN-8", CodeParamCollection[8].IsEnable);
 
             CodeParamCollection[9].IsEnable = (deviceConfig.defaultLib.CODE_INFO_PDF_enable > 0);
@@ -354,6 +334,52 @@
             CodeParamCollection[12].RectangleEnable = deviceConfig.defaultLib.CODE_INFO_DM_rectangleEnable;
             CodeParamCollection[12].LowContrastEnable = deviceConfig.defaultLib.CODE_INFO_DM_lowContrastEnable;
             Vm_CbEnableChanged("Data Matrix", CodeParamCollection[12].IsEnable);
+
+            LinkSharedDecodeParams();
+        }
+        /// <summary>
+        /// 关联共用同一设备字段的编码参数
+        /// </summary>
+        void LinkSharedDecodeParams()
+        {
+            // SetDecodeParams can run many times, so each handler is removed before it is added.
+            // That keeps exactly one subscription per link.
+
+            // Code128 and GS1-128 share their length fields.
+            CodeParamCollection[4].MinLenChanged -= CodeParamCollection[5].ChangedMinLen;
+            CodeParamCollection[4].MinLenChanged += CodeParamCollection[5].ChangedMinLen;
+            CodeParamCollection[4].MaxLenChanged -= CodeParamCollection[5].ChangedMaxLen;
+            CodeParamCollection[4].MaxLenChanged += CodeParamCollection[5].ChangedMaxLen;
+            CodeParamCollection[5].MinLenChanged -= CodeParamCollection[4].ChangedMinLen;
+            CodeParamCollection[5].MinLenChanged += CodeParamCollection[4].ChangedMinLen;
+            CodeParamCollection[5].MaxLenChanged -= CodeParamCollection[4].ChangedMaxLen;
+            CodeParamCollection[5].MaxLenChanged += CodeParamCollection[4].ChangedMaxLen;
+
+            // UPC-A, EAN-13 and EAN-8 (6 to 8) share one inverse field, so each is linked to the
+            // other two.
+            for (int from = 6; from <= 8; from++)
+            {
+                for (int to = 6; to <= 8; to++)
+                {
+                    if (from == to)
+                        continue;
+                    CodeParamCollection[from].InverseModeChanged -= CodeParamCollection[to].ChangedInverseMode;
+                    CodeParamCollection[from].InverseModeChanged += CodeParamCollection[to].ChangedInverseMode;
+                }
+            }
+        }
+        /// <summary>
+        /// 放弃未保存的编码格式修改,恢复为上次记录的设备配置
+        /// </summary>
+        /// <returns>false: 尚未读取过设备配置,没有可恢复的内容</returns>
+        public bool DiscardDecodeEdits()
+        {
+            // Only the entries of CodeParamCollection are restored. The scanner is not contacted
+            // and the other parameter groups keep their current UI values.
+            if (OldDeviceConfig == null)
+                return false;
+            SetDecodeParams(OldDeviceConfig);
+            return true;
         }
         /// <summary>
         /// 恢复解码参数
